For 2023 and later, a tax record that the yearly correction has to add is saved with skladkiUZ at 0 and is then left out of the step that fills contributions in the same run. The stored amounts are therefore incomplete until someone runs the correction again. One run should be enough: a record added for a payroll list should leave that run with its contributions filled under the same rules as the records already there. The 2022 correction must keep its present results, and both years should go on creating identical new records.

The problem sits between two steps of the 2023 routine. The first step sums the GFSPODODROCZ components per payroll list and looks for a matching tax record. Where there is none, it builds a KPPodatki with every amount at 0 except podatekRozliczenie, calls Dopisz, and lets the object go. Nothing keeps a reference to it once that turn of the loop ends.

The last step walks podatkiGrupa employee by employee, and according to the method's summary it fills ulga and skladkiUZ. podatkiGrupa is probably grouped from the records loaded before the settlement step, so it knows only what was stored when the run began. An added record is in the table but not in that set, and the skladkiUZ = 0m it was built with is what stays stored.

Nothing marks the record as unfinished. On the next run it is probably loaded with the others, provided its dataPrzychodu falls in the year, and then it gets its contributions. So the stored result depends on how many times the correction has been run, which is a poor property for a routine whose purpose is to make a year's records agree with payroll.

A concrete case: an employee has settlement components adding up to 120 on a list with no tax record, and the selected contribution codes come to 90 for that list. With the present lines the first run stores podatekRozliczenie 120 and skladkiUZ 0, and only a second run can bring skladkiUZ to 90. With the new lines the record is saved with 120 and 0, kept in dopisane, and reaches the contribution loop in the same run, where it should end with 120 and 90. A second run then finds a non-zero contribution and should leave it alone.

A second case shows what must not move. If the list already has a record, pod is not null and the branch that adds a record is not entered, so dopisane stays empty for it. The final loop then groups exactly the records in podatki, and an employee with no added record is handled as today.

The smallest remedy is to remember the added records and give them to the last loop together with the loaded ones. I concatenate podatki and dopisane and group the result by nrEwid just before that loop. The group keeps a member named Podatki, so the inner loop can go on reading ew.Podatki without any change to its sorting or its rules.

I considered loading the year again after the settlement step. That would also pick up the new records, but it costs another full read and replaces objects that the steps in between may have changed, all to recover something the routine has just had in its hands. Computing the contributions while building the record is also possible. That would duplicate the rule that decides which record of a list receives the amount, and the rule belongs in one place.

Adding the new records to podatki itself looks simpler, but it would change the search. The components are grouped with okresO among the keys, while the lookup compares employee, register, year, month and list number only. If two groups differed just in okresO, the second would find the record added for the first and overwrite its podatekRozliczenie instead of adding its own. Keeping a separate list leaves the search as it is, and two such groups still give two records.

Those two records would then stand side by side in the last loop, since they share year, month, list and kodPrzych. The comment there says the sort exists so that records from one list sit next to each other, presumably so that only one of them takes the amount. That is a further reason to send the new records through the existing loop rather than through a separate one: the protection against counting a list twice covers them as well.

The register is not among the sort keys named in that comment, so records from different registers with the same list number can interleave. I leave that alone. The new set holds the same records that a later run would load anyway, so the order problem, if it matters in practice, is neither created nor hidden here, and changing the sort could alter results for records that have nothing to do with this need.

Because the 2023 routine now needs the added record back, the creation code is worth settling at the same time. Both years spell out the same long initialiser field by field, along with the same KPWyplatyRejestr lookup for dataWyplaty. One private method, DopiszZapisRozliczenia, can build the record, save it and return it. The 2022 routine ignores the returned value, and the 2023 routine stores it. Every starting value is carried over unchanged, including typPodatku 'Z', typZapisu 'S' and the zero amounts.

The method has to receive the key of the group, but that key is an anonymous type and cannot be named in a signature. Passing six separate values would make a long and easily confused call. Every component in a group shares the key fields, so I carry the first component along as Pierwszy and hand that over with the sum and the income code. The summed value still comes from WartoscBilansowa, never from the single component, which matters as soon as a group holds more than one.

One assumption still has to be checked: that a KPPodatki saved with Dopisz can afterwards be saved with Modyfikuj on the same object. Its nrEwid and lpZapisu are set before Dopisz, and those are probably the key, so I expect it to work, but Modyfikuj might depend on something that is set only when a row is read. Callers of the 2023 routine will notice just one difference, namely that added records come out with skladkiUZ filled after the first run. The 2022 routine has no such step after its deduction pass, so its records keep 0 there.

A test should pin down the first case by running the 2023 correction once and expecting podatekRozliczenie 120 and skladkiUZ 90 on the added record, then running it again and expecting no change and no extra record. It should also include a group of two components, say 70 and 50, to show that the sum and not the first value is stored. Two groups differing only in okresO should still produce two records, with the contribution on just one of them. For 2022, a missing record should be created with the same field values as before and skladkiUZ still at 0.

@@ -10,6 +10,7 @@
 using Infra.Bezpieczenstwo;
 using Infra.XInfra;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Linq;
@@ -187,7 +188,7 @@
                                         }
                 into grupa select new
                                         {
-                                        Key = grupa.Key, WartoscBilansowa = grupa.Sum(ss => { return ss.wartoscBilansowa.Value; })
+                                        Key = grupa.Key, Pierwszy = grupa.First(), WartoscBilansowa = grupa.Sum(ss => { return ss.wartoscBilansowa.Value; })
                                         })
                 {
                 // Matches by employee, register, year, month and list number; okresO is not
@@ -205,44 +206,9 @@
                     }
                 else
                     {
-                    // The register entry is used only for its dataWyplaty, which becomes the new
-                    // record's dataPrzychodu.
-                    var lista = KPWyplatyRejestr.DajObiekt(skladnik.Key.okresO, skladnik.Key.rejestrLP, skladnik.Key.rokObrach, skladnik.Key.mcObrach, skladnik.Key.nrListy);
-                    // Every amount starts at 0 and every text field at an empty string, so later
-                    // .Value reads on this record cannot hit null. lpZapisu takes the employee's
-                    // next free number.
-                    pod =
-                        new KPPodatki
-                            {
-                            nrEwid = skladnik.Key.nrEwid,
-                            lpZapisu = KPPodatki.DajKolejneLpZapisu(skladnik.Key.nrEwid.Value),
-                            rejestrLp = skladnik.Key.rejestrLP,
-                            rokObrach = skladnik.Key.rokObrach,
-                            mcObrach = skladnik.Key.mcObrach,
-                            nrListy = skladnik.Key.nrListy,
-                            podatekRozliczenie = skladnik.WartoscBilansowa,
-                            typPodatku = 'Z',
-                            dataPrzychodu = lista.dataWyplaty,
-                            kodPrzych = PrzychWynag,
-                            typZapisu = 'S',
-                            kosztyKategoria = "",
-                            kosztyKorekta = 0m,
-                            kosztyUzyskania = 0m,
-                            skladkiUZ = 0m,
-                            skladkiUZOdlicz = 0m,
-                            skladkiZUS = 0m,
-                            stopaPodatku = 0m,
-                            sumaOdliczOdPodat = 0m,
-                            podatekPobrany = 0m,
-                            podatekZaniechany = 0m,
-                            przychod = 0m,
-                            sumaOdliczOdPrzych = 0m,
-                            syZak = "",
-                            ulga = 0m,
-                            ulgaKategoria = "",
-                            ulgaKorekta = 0m
-                            };
-                    pod.Dopisz();
+                    // No later step of this routine needs the added record, so the returned object
+                    // is not kept.
+                    DopiszZapisRozliczenia(skladnik.Pierwszy, skladnik.WartoscBilansowa, PrzychWynag);
                     }
                 }
             foreach(var ew in podatkiGrupa)
@@ -284,8 +250,58 @@
                 }
         }
         /// <summary>
+        /// Creates and saves the tax record of type 'Z' that is missing for one group of settlement
+        /// components, and returns it so that the caller can go on working with it. skladnik is any
+        /// component of the group, because only the fields shared by the whole group are read from
+        /// it; wartoscBilansowa is the sum for the group.
+        /// </summary>
+        private static KPPodatki DopiszZapisRozliczenia(KPWyplatySkladniki skladnik, decimal wartoscBilansowa, string kodPrzych)
+        {
+            // The register entry is used only for its dataWyplaty, which becomes the new record's
+            // dataPrzychodu.
+            var lista = KPWyplatyRejestr.DajObiekt(skladnik.okresO, skladnik.rejestrLP, skladnik.rokObrach, skladnik.mcObrach, skladnik.nrListy);
+            // Every other amount starts at 0 and every other text field at an empty string, so
+            // later .Value reads on this record cannot hit null. lpZapisu takes the employee's next
+            // free number.
+            var pod =
+                new KPPodatki
+                    {
+                    nrEwid = skladnik.nrEwid,
+                    lpZapisu = KPPodatki.DajKolejneLpZapisu(skladnik.nrEwid.Value),
+                    rejestrLp = skladnik.rejestrLP,
+                    rokObrach = skladnik.rokObrach,
+                    mcObrach = skladnik.mcObrach,
+                    nrListy = skladnik.nrListy,
+                    podatekRozliczenie = wartoscBilansowa,
+                    typPodatku = 'Z',
+                    dataPrzychodu = lista.dataWyplaty,
+                    kodPrzych = kodPrzych,
+                    typZapisu = 'S',
+                    kosztyKategoria = "",
+                    kosztyKorekta = 0m,
+                    kosztyUzyskania = 0m,
+                    skladkiUZ = 0m,
+                    skladkiUZOdlicz = 0m,
+                    skladkiZUS = 0m,
+                    stopaPodatku = 0m,
+                    sumaOdliczOdPodat = 0m,
+                    podatekPobrany = 0m,
+                    podatekZaniechany = 0m,
+                    przychod = 0m,
+                    sumaOdliczOdPrzych = 0m,
+                    syZak = "",
+                    ulga = 0m,
+                    ulgaKategoria = "",
+                    ulgaKorekta = 0m
+                    };
+            pod.Dopisz();
+            return pod;
+        }
+
+        /// <summary>
         /// Follows the 2022 flow for the given year. Before it, declarations are moved to the
-        /// pIT0Senior fields; after it, ulga and skladkiUZ are filled.
+        /// pIT0Senior fields; after it, ulga and skladkiUZ are filled, also on the records added
+        /// during the same run.
         /// </summary>
         internal static void KPPodatki_Korekta_Koszty_PIT0_2023(Uprawnienia upr, XOkresy okres, int rok)
         {
@@ -335,7 +351,9 @@
                 var PrzychWynag = XInfra.XKP.Dziedzinowa.KPParGlob.DajWartosc("PrzychWynag") ?? "";
 
                 // Groups and sums the components for rok the same way as in 2022, and adds missing
-                // records the same way.
+                // records the same way. The added records are kept apart from podatki, so the search
+                // for a matching record still sees only the loaded ones.
+                var dopisane = new List<KPPodatki>();
                 foreach(var skladnik in from s in KPWyplatySkladniki.DajWszystkoRokWyplatyKodSkl(new DataSet(), rok, GFSPODODROCZ).DataTable2Obiekt(
                     KPWyplatySkladniki.DataRow2KPWyplatySkladniki)
                                         group s by new
@@ -344,7 +362,7 @@
                                             }
                     into grupa select new
                                             {
-                                            Key = grupa.Key, WartoscBilansowa = grupa.Sum(ss => { return ss.wartoscBilansowa.Value; })
+                                            Key = grupa.Key, Pierwszy = grupa.First(), WartoscBilansowa = grupa.Sum(ss => { return ss.wartoscBilansowa.Value; })
                                             })
                     {
                     var pod = podatki.FirstOrDefault(p => p.nrEwid == skladnik.Key.nrEwid && p.rejestrLp == skladnik.Key.rejestrLP && p.rokObrach == skladnik.Key.rokObrach && p.mcObrach == skladnik.Key.mcObrach && p.nrListy == skladnik.Key.nrListy);
@@ -359,39 +377,7 @@
                         }
                     else
                         {
-                        var lista = KPWyplatyRejestr.DajObiekt(skladnik.Key.okresO, skladnik.Key.rejestrLP, skladnik.Key.rokObrach, skladnik.Key.mcObrach, skladnik.Key.nrListy);
-                        pod =
-                            new KPPodatki
-                                {
-                                nrEwid = skladnik.Key.nrEwid,
-                                lpZapisu = KPPodatki.DajKolejneLpZapisu(skladnik.Key.nrEwid.Value),
-                                rejestrLp = skladnik.Key.rejestrLP,
-                                rokObrach = skladnik.Key.rokObrach,
-                                mcObrach = skladnik.Key.mcObrach,
-                                nrListy = skladnik.Key.nrListy,
-                                podatekRozliczenie = skladnik.WartoscBilansowa,
-                                typPodatku = 'Z',
-                                dataPrzychodu = lista.dataWyplaty,
-                                kodPrzych = PrzychWynag,
-                                typZapisu = 'S',
-                                kosztyKategoria = "",
-                                kosztyKorekta = 0m,
-                                kosztyUzyskania = 0m,
-                                skladkiUZ = 0m,
-                                skladkiUZOdlicz = 0m,
-                                skladkiZUS = 0m,
-                                stopaPodatku = 0m,
-                                sumaOdliczOdPodat = 0m,
-                                podatekPobrany = 0m,
-                                podatekZaniechany = 0m,
-                                przychod = 0m,
-                                sumaOdliczOdPrzych = 0m,
-                                syZak = "",
-                                ulga = 0m,
-                                ulgaKategoria = "",
-                                ulgaKorekta = 0m
-                                };
-                        pod.Dopisz();
+                        dopisane.Add(DopiszZapisRozliczenia(skladnik.Pierwszy, skladnik.WartoscBilansowa, PrzychWynag));
                         }
                     }
                 foreach(var ew in podatkiGrupa)
@@ -434,9 +420,15 @@
                 // If the lookup returns null, this line throws.
                 string UlgaSkl = XInfra.XKP.Dziedzinowa.KPParGlob.DajObiekt(0, "GFSULGA").tekstParam.Trim();
 
+                // The loaded records together with those added above, so that an added record gets
+                // its contributions in this run and not only in the next one.
+                var podatkiZDopisanymi = podatki.Concat(dopisane)
+                    .GroupBy(p => p.nrEwid.Value)
+                    .Select(grupa => new { NrEwid = grupa.Key, Podatki = grupa.ToArray() });
+
                 // Employees are handled in nrEwid order. Records are sorted by year, month, list
                 // and kodPrzych, so records from the same list sit next to each other.
-                foreach(var ew in podatkiGrupa.OrderBy(po => po.Key.nrEwid))
+                foreach(var ew in podatkiZDopisanymi.OrderBy(po => po.NrEwid))
                     {
                     int nrListyONN = -1, mcONN = -1, rokONN = -1;
                     char rejONN = ' ';
